Every time challenge progress changes, ChallengeUI refreshes every slot, and each refresh redoes all the slot's work even when nothing about that slot has changed. It formats a new string for the slot number, reassigns the thick index text, and rewrites all five text and image colors. With a long list, one finished challenge costs a string allocation and a full repaint on every other slot. A refresh should only touch what actually differs from what the slot already shows. The visible result must stay exactly the same, including leaving colors alone for an unknown difficulty.

RefreshSlot does two things each time it runs. First it writes (buttonIndex + 1).ToString() into references.indexText.text. Then it switches on challenge.difficulty, picks one of the six ColorPattern instances from references by the IsComplete flag, and hands it to SetColorPattern. SetColorPattern writes five colors: text1, text2 and text3 get text, textShadow1 and textShadow2, and buttonImage1 and buttonImage2 get button and buttonShadow. None of this checks what the slot already displays.

ChallengeUI keeps a list of slots and calls RefreshSlot again whenever progress changes. Probably it walks the whole list, because a slot has no way to know whether its own challenge was the one that moved. In the common case only one challenge changes state, or none. Every other slot still allocates a fresh number string and reassigns it. indexText is a TextThick, and its text setter probably rebuilds its thick outline geometry on every assignment. The five color writes also run for every slot. The string allocation happens on every refresh of every slot, so it produces garbage in proportion to list length times refresh count.

What a slot shows depends on very little: its index, and which of the six pattern objects applies. The label only changes when buttonIndex changes, which happens only through Init. The colors only change when the selected pattern object changes, which happens when difficulty or completion changes. So the slot can remember the index it last labelled and the pattern it last painted, and skip work when neither has moved.

For the label, I keep a shownIndex field that starts at -1. RefreshSlot formats and assigns the text only when shownIndex differs from buttonIndex, then records it. Since buttonIndex + 1 is never 0 for a real slot, -1 always forces the first write. Init does not need to change. A new slotIndex simply differs from shownIndex and triggers a relabel on the refresh Init already performs.

For the colors, I keep a shownPattern reference. SetColorPattern records the pattern at its end, after all five writes succeed. A small ApplyColorPattern sits in front of it and returns early when the pattern it is given is the same instance as shownPattern. The three switch cases call ApplyColorPattern instead of SetColorPattern directly.

Comparing by reference is enough because the six patterns are fields of references, serialized once, and never replaced at runtime by this class. The same reference therefore means the same colors. I considered comparing the five Color values instead. That would be an extra walk over every field on each refresh. It would also only matter if someone edited a pattern's colors in the inspector during play, and that is a case the current design never reacts to anyway.

I do not want to hoist challenge.IsComplete above the switch or fold the switch into a helper that returns null for an unknown difficulty. The comment promises that an unknown difficulty leaves the colors alone, and today IsComplete is only read inside a matched case. Keeping the switch as it is preserves both exactly.

The null check in ApplyColorPattern guards a subtle case. shownPattern starts as null, so a null pattern would otherwise compare equal and be silently skipped. Today, SetColorPattern(null) throws. With the guard, a null pattern still reaches SetColorPattern and fails as before. In practice Unity fills serializable class fields, so this should not arise. Either way, behaviour does not change.

Both cache fields are private and marked NonSerialized, so they are never saved with the slot or copied as data. ChallengeUI clones a template slot. Probably the clone's fields start at their initializers, which means shownIndex is -1 and shownPattern is null, so its first refresh paints everything regardless of what the template had drawn. If Init is called again with a different challenge that happens to share the pattern, skipping is still correct, because the graphics already hold those colors. One limitation remains. If some other code recolors these Text or Image components directly, a later refresh will not repaint them unless the pattern changes. CustomButton's press probably only moves the button and leaves its colors alone, but that still has to be checked. I also update the header comment so it states that a refresh only writes what differs.

Take a slot with buttonIndex 2 whose challenge is Easy and incomplete. Today, each refresh creates the string "3", assigns it to indexText, and writes easyColorPattern's five colors. With the new lines, the first refresh does the same and records shownIndex 2 and shownPattern easyColorPattern. A later refresh caused by another challenge finds shownIndex equal to 2 and the same pattern instance, so it does nothing. When this challenge completes, the label is still skipped, but easyColorPatternCompleted differs from shownPattern. All five colors are written and the new pattern is recorded. For a Hard challenge refreshed five times with no change, today's code makes five string allocations and twenty-five color writes. The new code makes one of each set.

A test should pin down four things. A second RefreshSlot with unchanged state leaves indexText and the colors untouched, which is observable through a counting TextThick or by changing a graphic's color between calls. Flipping IsComplete repaints with the completed pattern. Calling Init with a new index relabels the slot to the new number. An out-of-range difficulty leaves previous colors in place. The existing lookup of all ChallengeSlot instances keeps working, since no public member changes.

@@ -2,6 +2,7 @@
  * One button in the challenge list. It shows its 1-based position and colors its texts and button
  * images with one of six patterns, chosen by the challenge's difficulty and completion flag.
  * ChallengeUI clones it, calls Init, sets ui, and calls RefreshSlot again when progress changes. A
+ * refresh only writes the label and colors that differ from what the slot already shows. A
  * click lowers the button visually and opens this challenge's popup.
  */
 using System;
@@ -13,6 +14,10 @@
 	private Challenge			challenge;
 	private int 				buttonIndex;
 	public 	ChallengeUI			ui;
+
+	// What the slot's graphics currently show, so a refresh that changes nothing writes nothing.
+	[NonSerialized] private int				shownIndex = -1;
+	[NonSerialized] private ColorPattern	shownPattern;
 
 	[Serializable]
 	public class ColorPattern {
@@ -68,20 +73,36 @@
 	}
 
 	public void RefreshSlot() {
-		references.indexText.text = (buttonIndex + 1).ToString();
+		// The label depends only on the slot's position, so it is formatted and assigned again
+		// only when that position differs from the one already shown.
+		if (shownIndex != buttonIndex) {
+			references.indexText.text = (buttonIndex + 1).ToString();
+			shownIndex = buttonIndex;
+		}
 		// A difficulty outside the three cases leaves the colors as they were.
 		switch (challenge.difficulty)
 		{
 			case Challenge.Difficulty.Easy:
-				SetColorPattern(challenge.IsComplete ? references.easyColorPatternCompleted : references.easyColorPattern);
+				ApplyColorPattern(challenge.IsComplete ? references.easyColorPatternCompleted : references.easyColorPattern);
 				break;
 			case Challenge.Difficulty.Medium:
-				SetColorPattern(challenge.IsComplete ? references.mediumColorPatternCompleted : references.mediumColorPattern);
+				ApplyColorPattern(challenge.IsComplete ? references.mediumColorPatternCompleted : references.mediumColorPattern);
 				break;
 			case Challenge.Difficulty.Hard:
-				SetColorPattern(challenge.IsComplete ? references.hardColorPatternCompleted : references.hardColorPattern);
+				ApplyColorPattern(challenge.IsComplete ? references.hardColorPatternCompleted : references.hardColorPattern);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the pattern only when it is not the one the slot already shows. The patterns are the
+	/// serialized instances in references, so the same instance means the same colors.
+	/// </summary>
+	private void ApplyColorPattern(ColorPattern pattern) {
+		if (pattern != null && pattern == shownPattern) {
+			return;
+		}
+		SetColorPattern(pattern);
 	}
 	
 	private void SetColorPattern(ColorPattern pattern) {
@@ -92,6 +113,7 @@
 		references.text3.color = pattern.textShadow2;
 		references.buttonImage1.color = pattern.button;
 		references.buttonImage2.color = pattern.buttonShadow;
+		shownPattern = pattern;
 	}
 
 	public void CALLBACK_BUTTON_OnClickChallenge() {
